Refreshing the achievement list for one type leaves rows from earlier refreshes on screen, even when their achievement is not among those fetched. After such a refresh, only the fetched type's current achievements should be visible, including when there are none, so players don't see stale entries.

Refresh(TaskType) asks AchivementMgr for the achievements of one type and calls Refresh(int) for each of them. That only ever touches rows whose ID is in the fetched list. Rows are cached by ID, so a row made for an achievement that is absent from the current list is neither updated nor hidden here. The windows also call Refresh(int) directly with a single achievement ID, so a row can enter the cache without belonging to the type that is refreshed next.

I want the by-type refresh to decide what is visible. It collects the IDs it fetches, and once the loop is done it deactivates every cached row whose key is not among them. Calling ClearCache at the start would also remove stale rows, but it would rebuild every row on each refresh and defeat the reuse that the cache exists for. Hiding keeps the row objects, and since Refresh(int) probably activates the row it fills, a hidden row should come back when its achievement is fetched again. Refresh(int) itself should hide nothing, because it knows about one achievement only.

Take cached rows 101 and 205 and a fetched list holding only 101. Today 101 is refreshed and 205 is left as it was, so it stays on screen if it was active. With the change 101 is refreshed and 205 is deactivated. If the fetched list is empty, today the loop does nothing and both rows stay; with the change both are hidden.

The empty case is also why the hiding step requests a reposition itself: no Refresh(int) call happens then to ask for one. I still have to check that the table is set to skip inactive children, otherwise a hidden row could leave a gap. The early return while the reward window is open stays ahead of all this, so nothing is hidden then. Get buttons of hidden rows are still announced, as the header says for every cached row. A test should pin down the mixed list, the empty list, and a hidden row returning as the same object.

@@ -1,6 +1,7 @@
 /*
  * Builds and updates the achievement rows inside a scroll view. Refresh(TaskType) fetches the
- * achievements of one type and calls Refresh(int) for each. That call makes a row from the hidden
+ * achievements of one type, calls Refresh(int) for each and hides the cached rows of all other
+ * achievements. Refresh(int) makes a row from the hidden
  * template the first time an ID is seen, caches it, fills it and asks the table to reposition.
  * After each reposition, every cached row's get button is announced through WinMsg. Both refreshes
  * do nothing while the reward window is open.
@@ -79,11 +80,26 @@
 		if (BaseWindowWrapper<GetRewardWindow>.instance.hasOpen)
 			return;
 		List<AchievementInfo> _tasks = Singleton<AchivementMgr>.Instance.GetAchievements(_taskType);
+		HashSet<int> _wanted = new HashSet<int>();
 		foreach (AchievementInfo _achieveInfo in _tasks)
 		{
+			_wanted.Add(_achieveInfo.refData.ID);
 			Refresh(_achieveInfo.refData.ID);
 		}
+		HideOthers(_wanted);
 		sv.ResetPosition ();
+	}
+
+	/// <summary>
+	/// Hides the cached rows whose achievement is not in the set. They stay cached for reuse.
+	/// </summary>
+	private void HideOthers(HashSet<int> _wanted){
+		foreach (var item in cacheAchieveList) {
+			if (!_wanted.Contains(item.Key))
+				item.Value.SetActive(false);
+		}
+		// Refresh(int) is never called for an empty type, so ask for the reposition here.
+		achieveTable.repositionNow = true;
 	}
 
 	public void OnGetRewardCallBack(TaskType _taskType,int _achieveId){
